When the game falls back to the default phone info, as it does on a computer, nearly every hardware question gets an empty string, although Unity knows the answer. Device information gathered there is useless for telling one test machine from another. Please have the default report the real operating system, processor name, processor count, total memory in megabytes (like 8192MB), game window size (like 1280x720) and graphics device name. The three OpenGL getters should report renderer, vendor and version when the game really runs on OpenGL, and stay empty otherwise. Other getters keep their present answers.

The getters I am concerned with all have the same body: they return string.Empty whatever machine the game runs on. That goes for GetSystemVersion, GetResolution, GetNumCores, GetTotalMemorySize, GetCPU, GetGPUType and the three GetOpenGL_ methods. PhoneInfoFactory takes PhoneInfoDefault.Instance in its else branch, so this class is what the program works with when no more specific implementation applies. Anything that collects device information there gets blanks, and two quite different computers look identical.

The cause is not missing data. Unity's SystemInfo exposes the operating system, processor type, processor count, system memory and graphics device strings, and Screen exposes the current size, all without native plugins. The class already lives in UnityEngine, so no new import is needed. I limit the work to getters whose question one of those properties answers directly. Where I would have to guess at a mapping, an empty string is more honest than a plausible but wrong value, so every other getter stays alone.

For the resolution there are two candidates: the monitor's mode through Screen.currentResolution, or the area the game draws to through Screen.width and Screen.height. I choose the second. On a computer the game often runs in a window or an editor view, and that size is what explains a layout or performance difference. With a 1280 by 720 window GetResolution gives an empty string under the present lines and "1280x720" under the new ones. The value is read on every call, so a resized window is reflected the next time somebody asks.

Memory and processor count need a word about units. SystemInfo.systemMemorySize is a whole number of megabytes, and a bare number would leave the reader wondering about the scale, so I attach the unit: 8192 becomes "8192MB" where today the result is empty. SystemInfo.processorCount counts logical processors, so a four-core chip with two threads per core answers "8". That differs from what GetNumCores literally promises, but Unity offers no physical count here, so I state the difference in a comment instead of hiding it.

The OpenGL getters are the delicate part. SystemInfo.graphicsDeviceName, graphicsDeviceVendor and graphicsDeviceVersion describe whichever graphics API is active, and on Windows that is usually Direct3D. Passing them straight through would make GetOpenGL_Version answer with a Direct3D version, which is worse than saying nothing. The version string begins with the API name, so I check it for the prefix "OpenGL" and return the requested value only then. The three getters share that rule, so it belongs in one small private helper, not in three copies.

With a version string starting "OpenGL 2.1", GetOpenGL_Version returns the whole string, and the renderer and vendor getters return the device name and vendor. With one starting "Direct3D 9.0c", all three return string.Empty, exactly as they do now. OpenGL ES strings share the prefix and therefore pass too, which is right. The comparison is ordinal because this is a fixed identifier and should not depend on the machine's language. GetGPUType has no such condition, since the name of the graphics device is meaningful under any API.

Signatures do not change, so the factory's line compiles and receives the same object as before. What callers will notice is text where there used to be blanks. If some consumer treats an empty answer as a sign of running on a computer, or sends these values on to a server, that still has to be checked, as does whether the phone implementations use a similar format for size and memory. The getters also now read Unity properties, so they should be called from the main thread; creating the component through Instance probably already imposes that in practice.

A test should pin down the relations and not fixed machine values: GetNumCores equals the processor count as text, GetTotalMemorySize is the memory figure followed by "MB", and GetResolution is width, "x", height. For the OpenGL getters it should assert that they are all empty when the graphics version lacks the prefix, and equal to the matching SystemInfo strings when it has it. Running it under both a Direct3D and an OpenGL player covers both branches.

@@ -53,7 +53,7 @@
 	
 	public string GetSystemVersion()
 	{
-		return string.Empty;
+		return SystemInfo.operatingSystem;
 	}
 	
 	public string GetCpuVersion()
@@ -92,14 +92,20 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Size in pixels of the area the game draws to, not of the monitor.
+	/// </summary>
 	public string GetResolution()
 	{
-		return string.Empty;
+		return Screen.width + "x" + Screen.height;
 	}
 	
+	/// <summary>
+	/// Unity counts logical processors, so this can be higher than the number of physical cores.
+	/// </summary>
 	public string GetNumCores()
 	{
-		return string.Empty;
+		return SystemInfo.processorCount.ToString();
 	}
 	
 	public string GetBrandName()
@@ -107,19 +113,22 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// System memory in megabytes, with the unit attached.
+	/// </summary>
 	public string GetTotalMemorySize()
 	{
-		return string.Empty;
+		return SystemInfo.systemMemorySize + "MB";
 	}
 	
 	public string GetCPU()
 	{
-		return string.Empty;
+		return SystemInfo.processorType;
 	}
 	
 	public string GetGPUType()
 	{
-		return string.Empty;
+		return SystemInfo.graphicsDeviceName;
 	}
 	
 	public string GetGPUFreq()
@@ -132,19 +141,32 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Unity's graphics device strings describe whichever API is active, on Windows usually
+	/// Direct3D. Passes the value on only when that API is OpenGL, otherwise gives an empty string.
+	/// </summary>
+	private static string OnlyOnOpenGL(string value)
+	{
+		if(SystemInfo.graphicsDeviceVersion.StartsWith("OpenGL", System.StringComparison.Ordinal))
+		{
+			return value;
+		}
+		return string.Empty;
+	}
+	
 	public string GetOpenGL_Renderer()
 	{
-		return string.Empty;
+		return OnlyOnOpenGL(SystemInfo.graphicsDeviceName);
 	}
 	
 	public string GetOpenGL_Vendor()
 	{
-		return string.Empty;
+		return OnlyOnOpenGL(SystemInfo.graphicsDeviceVendor);
 	}
 	
 	public string GetOpenGL_Version()
 	{
-		return string.Empty;
+		return OnlyOnOpenGL(SystemInfo.graphicsDeviceVersion);
 	}
 	
 	public string GetLinuxCore_Ver()
